The summary of the animation tests promises coverage of the engine stand-in's Destroy, yet no test here checks it directly. The daily bonus test removes its dialogs only as cleanup and never looks whether they are really gone, so a removal that leaves a dialog standing would pass unnoticed. We want the timing of Destroy and DestroyImmediate pinned down, including children, single components and OnDestroy, and the daily bonus test to confirm that no dialog survives its removal. Everything already checked must stay checked, because the table and the dialogs both depend on these rules.

The class summary says that these tests cover the table's presentation, the daily bonus dialog, and the engine stand-in's Animator and Destroy underneath. For Destroy that is only true by implication. Nothing states when a destroyed object disappears, whether its children go with it, or how often OnDestroy comes. If the stand-in gets one of these wrong, the first sign is some unrelated failure in a long scenario, or no failure at all.

The clearest case is the end of the daily bonus test. Its finally block calls Remove(true) on every UIDialogModal it finds, plays one frame of 0.02 seconds, destroys the DialogManager object if the test created it, and restores the account's bonus. None of that is asserted. Suppose one dialog is open and its removal quietly does nothing: the present lines remove, play the frame, and finish green with one dialog still standing. The leftover can then only disturb whatever runs later.

So there are two things to add, and they belong together: direct tests of the Destroy rules, and a check that a real dialog on its prefab obeys them. The direct tests tell me which rule is broken. The dialog check tells me that the game's own removal path ends where it should. Either one alone leaves a hole, since a correct Destroy does not prove that a dialog is ever handed to it.

I do not want the dialog check inside the finally block. An assertion that throws there would replace the exception of an earlier failure, and a broken claim would be reported as a leftover dialog. It would also skip the restoring of the account's bonus, which comes after the removal. The check therefore goes at the end of the test proper, after the winner's quantity of 1000 is confirmed, and the finally block keeps its role as cleanup for runs that stop early.

That means the removal is needed twice, so I move the loop and its frame into a small RemoveDialogs helper and call it from both places. On a good run the second call finds nothing to remove and just plays one more frame, which is harmless. On a run that fails early, the finally block does exactly what it does today, in the same order: the dialogs first, then the frame, then the manager object.

An empty result only means something if there was a dialog to begin with. I therefore assert that at least one UIDialogModal exists at the point where the 1000 is shown, before the claim is read from the server. I choose that moment rather than the one just before the removal, because the dialog may well close itself once its claim is answered, and I do not want to forbid that. With one open dialog and a working removal, the search gives one element at the first check and none at the last. With a removal that does nothing, the last search still gives one and the test fails.

For the direct tests I need something that records its own end. A private MonoBehaviour with a counter that OnDestroy raises is enough. The counter is an ordinary field, so it can still be read through the C# reference after the engine regards the component as destroyed. Putting the probe on a child and destroying the parent lets the same arrangement cover the hierarchy as well, without a separate case for it.

The first test covers the deferred form. After Destroy on the parent, both the parent and the probe must still compare as not null and the counter must read 0. After one frame both compare as null and the counter reads 1. A Destroy that acted immediately would slip through the present lines, since they only ever look after a frame, if at all; here it fails at the first assertion. One that forgot the children would fail at the third, because the parent would be null while the probe would not.

The second test covers DestroyImmediate, which the finally block already relies on for the manager object. With no frame in between, the parent and the probe must be null and the counter must be 1. A frame is then played and the counter must still be 1. That last step catches an implementation that removes the object at once but also leaves it queued for the end of the frame, which would run OnDestroy twice. I find that an easy mistake to make when the two calls share code.

The third test destroys only the component. After the frame the probe is gone and the child no longer offers it through GetComponent, while the child and its parent both remain. Confusing the component with its object is the other natural mistake, and in a dialog or on the table it would make whole objects vanish. I compare the GetComponent result with null through the engine's own operator instead of using Assert.Null, since a destroyed component may still be a live C# reference. The parent is destroyed immediately at the end so nothing is left in the scene.

I leave out Destroy with a delay and the question of whether Update still runs in the frame that ends an object. Neither is needed by anything in these lines, and the second depends on where in the frame the call is made, so a test would fix an arbitrary choice. The Animator also gets no isolated test: it would need a controller and clips built by hand, whereas the summary describes the presentation as already running on the placeholder animations.

Two assumptions still have to be checked against the stand-in. It has to call a private OnDestroy on a component type nested in a test class, and PlayerLoop.Frame has to work without a UI scene around it; both are probably so, as the frame call takes nothing but a time. If either does not hold, I would regard it as a finding about the stand-in and not loosen the tests. No game code changes, and the bonus test's existing assertions keep their order and values.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The table's 3D presentation on the placeholder animations of the stand-in player's Table scene,
     /// the daily bonus dialog on its prefab, and the engine stand-in's Animator and
-    /// Destroy that they run on.
+    /// Destroy that they run on: what goes at once, what goes with the end of the frame and
+    /// what stays.
     /// </summary>
     public class EngineAnimationTests
     {
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// The daily bonus against replies/dailybonus.xml: the dialog opens on its sound store prefab, shows the
-        /// days' prizes and claims today's; the claim's reply wins the 1000 chips.
+        /// days' prizes and claims today's; the claim's reply wins the 1000 chips. Once removed,
+        /// no dialog is left after the next frame.
         /// </summary>
         [Fact]
         public void DailyBonusDialogClaimsTheBonus()
@@ -78,24 +80,67 @@
                         see.Element("R").SetAttributeValue("X", x);
                         server.Send(see.ToString(SaveOptions.DisableFormatting));
                         Assert.True(TestHost.Shows("1000"));
+                        Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<UIDialogModal>());
                         Assert.Equal("CLAIMDAILYBONUS -r0", server.Next(out x));
                         XElement claim = reply("CLAIMDAILYBONUS");
                         claim.Element("R").SetAttributeValue("X", x);
                         server.Send(claim.ToString(SaveOptions.DisableFormatting));
                         Assert.True(TestHost.RunUntil(() => !Account.instance.DailyBonusInfo.IsAvailable, 50));
                         Assert.Equal(1000, Account.instance.DailyBonusInfo.Winner.Quantity);
+                        // Checked here and not in the cleanup, where it would hide an earlier failure.
+                        RemoveDialogs();
+                        Assert.Empty(UnityEngine.Object.FindObjectsOfType<UIDialogModal>());
                     }
                 }
                 finally
                 {
-                    foreach (UIDialogModal dialog in UnityEngine.Object.FindObjectsOfType<UIDialogModal>())
-                        dialog.Remove(true);
-                    PlayerLoop.Frame(0.02f);
+                    RemoveDialogs();
                     if (dialogs != null)
                         GameObject.DestroyImmediate(dialogs);
                     Account.instance.DailyBonusInfo = before;
                 }
             }
+        }
+
+        /// <summary>Destroy leaves an object standing until the frame is over, then takes its children along.</summary>
+        [Fact]
+        public void DestroyWaitsForTheEndOfTheFrame()
+        {
+            GameObject parent;
+            DestroyProbe probe = AddProbe(out parent);
+            UnityEngine.Object.Destroy(parent);
+            Assert.True(parent != null && probe != null, "gone before the frame was over");
+            Assert.Equal(0, probe.Destroyed);
+            PlayerLoop.Frame(0.02f);
+            Assert.True(parent == null && probe == null, "still there after the frame");
+            Assert.Equal(1, probe.Destroyed);
+        }
+
+        /// <summary>DestroyImmediate takes an object and its children at once, and only once.</summary>
+        [Fact]
+        public void DestroyImmediateDoesNotWait()
+        {
+            GameObject parent;
+            DestroyProbe probe = AddProbe(out parent);
+            UnityEngine.Object.DestroyImmediate(parent);
+            Assert.True(parent == null && probe == null, "still there after DestroyImmediate");
+            Assert.Equal(1, probe.Destroyed);
+            PlayerLoop.Frame(0.02f);
+            Assert.Equal(1, probe.Destroyed);
+        }
+
+        /// <summary>Destroying a component leaves the object that carried it.</summary>
+        [Fact]
+        public void DestroyedComponentLeavesItsObject()
+        {
+            GameObject parent;
+            DestroyProbe probe = AddProbe(out parent);
+            GameObject child = probe.gameObject;
+            UnityEngine.Object.Destroy(probe);
+            PlayerLoop.Frame(0.02f);
+            Assert.True(probe == null && child.GetComponent<DestroyProbe>() == null, "the component is still there");
+            Assert.True(child != null && parent != null, "the object went with its component");
+            UnityEngine.Object.DestroyImmediate(parent);
         }
 
         /// <summary>The cards lying at a place (3: the dealer's).</summary>
@@ -109,5 +154,33 @@
         {
             return UnityEngine.Object.FindObjectsOfType<GUICardStatus>().Select(b => b.GetComponentInChildren<TextMesh>().text).ToArray();
         }
+
+        /// <summary>Removes the open dialogs and plays the frame that ends them.</summary>
+        private static void RemoveDialogs()
+        {
+            foreach (UIDialogModal dialog in UnityEngine.Object.FindObjectsOfType<UIDialogModal>())
+                dialog.Remove(true);
+            PlayerLoop.Frame(0.02f);
+        }
+
+        /// <summary>A new parent object whose one child carries the returned probe.</summary>
+        private static DestroyProbe AddProbe(out GameObject _Parent)
+        {
+            _Parent = new GameObject("destroy_parent");
+            GameObject child = new GameObject("destroy_child");
+            child.transform.parent = _Parent.transform;
+            return child.AddComponent<DestroyProbe>();
+        }
+
+        /// <summary>Counts its OnDestroy calls.</summary>
+        private class DestroyProbe : MonoBehaviour
+        {
+            public int Destroyed;
+
+            private void OnDestroy()
+            {
+                Destroyed++;
+            }
+        }
     }
 }
